The navigation bar above the code editor does not follow the editor's Source. If the bar is switched on before a source is assigned, it never offers any objects, even once a source arrives. If Source is later replaced, the bar goes on listing and navigating the previous source's objects, and it keeps them when Source is set to null.

The bar should always reflect the current Source, whichever of the two is set first: new entries after a change, empty combos when there is no source, and nothing left attached to the old source.

The cause is a mismatch in lifetimes. CreateNavigationBarProvider only does something when Source is not null and navigationBarProvider is still null, and its own summary says it runs only from InitializeNavigationBar. So there is exactly one chance to get a provider, at the moment the bar is built. The Source setter moves the TextBuffer from the old source to the new one and extends the help context, but never touches the provider; its summary even says the provider keeps the source it was initialized with.

Two sequences show the effect. In the first, the bar is turned on while Source is null: the condition fails, navigationBarProvider stays null, and assigning source A afterwards changes nothing in the bar. In the second, the bar is built with source A, whose provider returns three objects, and then Source becomes B with five. Today the provider is still the one initialized with A, so the objects combo still holds A's three entries, and picking one asks A's provider to navigate inside B's text. With the new behaviour the first sequence gives a provider for A as soon as A is assigned, and the second leaves five entries from a provider initialized with B.

I considered calling Initialize again on the existing provider with the new source. That is shorter, but nothing here shows that a provider tolerates a second Initialize, and it has no answer for a null source. Disposing the provider and resolving a fresh one uses only operations the class already performs: unhooking SynchRequired, disposing, resolving, initializing. It does rely on the container handing out a new instance each time rather than a shared one. That is probably so, since Dispose already disposes the instance this control resolved, but the registration still has to be checked.

Order matters in the setter. The old provider goes first, before the old source's TextBuffer becomes null, so it cannot raise SynchRequired over a source that has just lost its buffer. The new provider comes last, after the new source has its CodeEditorBuffer and has been passed to tklp, because Initialize may well read the text. Assigning the same source still does nothing, as the whole body sits under the codeSource != value check.

Hooking SynchRequired and handing the image list to both combos currently happens in InitializeNavigationBar, right after the provider is created. Since a provider can now appear on a second path, I move those three statements into CreateNavigationBarProvider, so neither path can forget them. They still follow Initialize directly, so the first build behaves as before.

The combos need clearing before a new provider is sought, because with a null source, or no registered provider, nothing would refill them. Their items hold navigation entries that belong to the disposed provider, so I empty both lists, reset EditValue to the same empty string and drop SmallImages, which points into the old provider's image list. Without a provider I call UpdateNavigationBarVisibility directly, so that the hide-if-empty setting is probably honoured there too; that is worth confirming in a test.

Disposal needs care as well. Dispose sets synchronizeTimer to null before it disposes codeSource, and disposing a source could conceivably lead something to assign Source again. I therefore make the reload depend on synchronizeTimer rather than on the panel: the timer is gone once teardown starts, so no new provider is created then. Dispose itself uses the same release step as the setter, which also leaves the field null afterwards. The comments that describe the provider as created once have to change with this.

Tests should pin down both orders of setting the bar and Source, a change from A to B with the provider for A disposed exactly once and its event no longer handled, and a change to null that leaves both combos empty. A reload only fills the objects list; it selects nothing for the caret, so a test should not expect a selected entry immediately after the assignment.

@@ -4,8 +4,8 @@
  * restart a 300 ms timer; its tick has the navigation bar provider synchronize with the caret and
  * refreshes both combos. Picking a combo entry calls the provider's Navigate, with two flags set
  * so that the caret move and the programmatic combo updates do not feed back into each other. The
- * bar and its provider are built lazily the first time ShowNavigationBar is turned on, and a
- * provider is created only if Source is already assigned by then.
+ * bar is built lazily the first time ShowNavigationBar is turned on. Its provider belongs to the
+ * current Source: it is created once both exist and is replaced whenever Source changes.
  */
 using QWhale.Editor;
 using System;
@@ -81,8 +81,8 @@
 
 		/// <summary>
 		/// Handlers are unhooked before their objects are disposed, so no event reaches this
-		/// control during teardown. The provider is disposed inside the timer block; both are
-		/// created only in InitializeNavigationBar.
+		/// control during teardown. The provider is released inside the timer block, because it
+		/// never exists without the timer.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -93,11 +93,7 @@
 					synchronizeTimer.Tick -= new System.EventHandler(OnSynchronizeTimerTick);
 					synchronizeTimer.Dispose();
 					synchronizeTimer = null;
-					if (navigationBarProvider != null)
-					{
-						navigationBarProvider.SynchRequired -= new System.EventHandler(OnSynchronizationRequired);
-						((System.IDisposable)navigationBarProvider).Dispose();
-					}
+					ReleaseNavigationBarProvider();
 				}
 				if (membersComboBox != null)
 				{
@@ -353,12 +349,6 @@
 			((System.ComponentModel.ISupportInitialize)objectsComboBox.Properties).EndInit();
 			ResumeLayout(performLayout: false);
 			CreateNavigationBarProvider();
-			if (navigationBarProvider != null)
-			{
-				navigationBarProvider.SynchRequired += new System.EventHandler(OnSynchronizationRequired);
-				objectsComboBox.Properties.SmallImages = navigationBarProvider.ImageList.Images;
-				membersComboBox.Properties.SmallImages = navigationBarProvider.ImageList.Images;
-			}
 			// Runs the size handler with null arguments, which ends in LayoutNavigationBar and
 			// sets the combo widths for the current control width.
 			OnSizeChanged(null);
@@ -530,8 +520,8 @@
 
 		/// <summary>
 		/// Assigning the same source does nothing. The old source's TextBuffer is set to null, and
-		/// the new one gets a CodeEditorBuffer over this control. The navigation bar provider is
-		/// not touched here and keeps the source it was initialized with.
+		/// the new one gets a CodeEditorBuffer over this control. The old navigation bar provider
+		/// is released first, and a bar that is already built is reloaded last.
 		/// </summary>
 		public ICodeSource Source
 		{
@@ -543,6 +533,7 @@
 			{
 				if (codeSource != value)
 				{
+					ReleaseNavigationBarProvider();
 					if (codeSource != null)
 					{
 						codeSource.TextBuffer = null;
@@ -561,6 +552,11 @@
 							}
 						}
 					}
+					// The timer exists from the building of the bar until Dispose.
+					if (synchronizeTimer != null)
+					{
+						ReloadNavigationBar();
+					}
 				}
 			}
 		}
@@ -689,7 +685,7 @@
 		}
 
 		/// <summary>
-		/// Runs only from InitializeNavigationBar. It needs Source to be set and
+		/// Runs when the bar is built and when Source changes. It needs Source to be set and
 		/// ICodeNavigationBarProvider to be registered in the container. The resolved provider is
 		/// initialized with the current Source.
 		/// </summary>
@@ -701,7 +697,43 @@
 				if (navigationBarProvider != null)
 				{
 					navigationBarProvider.Initialize(Source);
-				}
+					navigationBarProvider.SynchRequired += new System.EventHandler(OnSynchronizationRequired);
+					objectsComboBox.Properties.SmallImages = navigationBarProvider.ImageList.Images;
+					membersComboBox.Properties.SmallImages = navigationBarProvider.ImageList.Images;
+				}
+			}
+		}
+
+		private void ReleaseNavigationBarProvider()
+		{
+			if (navigationBarProvider != null)
+			{
+				navigationBarProvider.SynchRequired -= new System.EventHandler(OnSynchronizationRequired);
+				((System.IDisposable)navigationBarProvider).Dispose();
+				navigationBarProvider = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops everything the combos hold from the released provider, then fills the objects
+		/// list for the current Source. Without a provider both combos stay empty.
+		/// </summary>
+		private void ReloadNavigationBar()
+		{
+			foreach (ImageComboBoxEdit cb in new ImageComboBoxEdit[2] { objectsComboBox, membersComboBox })
+			{
+				cb.EditValue = "";
+				((System.Collections.CollectionBase)cb.Properties.Items).Clear();
+				cb.Properties.SmallImages = null;
+			}
+			CreateNavigationBarProvider();
+			if (navigationBarProvider != null)
+			{
+				FillComboBox(objectsComboBox, navigationBarProvider.GetItems(0));
+			}
+			else
+			{
+				UpdateNavigationBarVisibility();
 			}
 		}
 
